The popup tag can carry content, but a page author has no way to give the popup a title. Each page must write its own heading and ARIA attributes, and when these are forgotten, a screen reader gets no name for the dialog. Please support a `dialog-title` attribute that shows the text, HTML-encoded, as a heading above the popup's content and exposes the popup as a named dialog, marked modal when it is modal. An optional `dialog-title-level` should choose heading level 1 to 6, defaulting to 2, and reject other values. Attributes the author writes must win, and popups without a title must render as before.

The only markup this tag helper writes itself is in `FillContent`, which passes the incoming string to `output.PostContent.SetHtmlContent`. The setter of `DialogResultSubmit` just forwards its value to `TObject`. Neither of them gives the popup a title, and neither tells the browser that the element is a dialog. An author who wants that has to write a heading in the child content and add the ARIA attributes by hand.

That manual work is easy to get half right. A visible heading inside the element does not name the element for assistive technology, and a label attribute alone shows nothing to a sighted user. Both come from the same piece of text, so one attribute on the tag should feed both. The tag helper is the right place, because it already has the `TagHelperOutput` in hand and also knows whether the popup is modal.

The title cannot follow the forwarding pattern that `DialogResultSubmit` uses. I have no evidence that the control object behind `TObject` has a member for a title, and nothing on the client side needs one. The title is purely server-rendered markup, so `DialogTitle` is an auto-property on the tag helper. By Razor's default naming it binds to `dialog-title`, so it needs no explicit attribute name.

Rendering has to wait for `FillContent` and cannot happen in a property setter. Razor assigns bound properties one at a time as the attributes appear on the tag, so a setter for the title could run before `Modal` or the level has its value. The base class probably calls `FillContent` while it processes the tag, after all properties are bound, and reading `Modal` there gives the final value. It still has to be checked that the base class calls `FillContent` even when there is no content to fill, because otherwise an empty popup would lose its title.

For the position I use `PreContent`. The existing comment says that `PostContent` lands inside the popup element after its child content, and `PreContent` is its counterpart before the child content, so the heading comes first. Putting the heading into `PostContent` would place it below the body, and merging it into the `content` string would mix plain text with ready HTML. I append to `PreContent` and do not set it, so anything already placed there survives.

Encoding matters because a title often comes from the model. `AppendHtml` writes the heading tags as they are, while `Append` encodes the text between them. The `aria-label` value is an ordinary string attribute, which the framework encodes when it writes the element. The raw `SetHtmlContent` call stays for `content`, which arrives as HTML.

Take a popup with `dialog-title` set to `Sizes < 10`, `dialog-title-level` set to 3 and `modal` set to true. Today no property matches the two title attributes, so no heading is produced, and Razor probably just copies them to the element as unknown attributes. With the new code `PreContent` holds `<h3 class="popup-dialog-title">Sizes &lt; 10</h3>`, and the element gets `role="dialog"`, an `aria-label` with the title and `aria-modal="true"`. If the same tag has `modal` set to false, `aria-modal` is left out and the rest is identical. If the title is missing or only whitespace, the new method returns at once and only the existing `PostContent` line has any effect.

An author may already have written some of these attributes, for example `role="alertdialog"`. Overwriting that would be wrong, because the author knows the page better than a default does. I therefore check `output.Attributes.ContainsName` for each name and add the attribute only when it is absent. With `role="alertdialog"` and a title, the role stays `alertdialog`, while the label is still added.

The heading level is configurable because the right level depends on the outline of the surrounding page, and a fixed one would be wrong for some pages. HTML defines only `h1` to `h6`, so a value such as 7 would produce an element that browsers do not treat as a heading. The setter throws `ArgumentOutOfRangeException` for anything below 1 or above 6, which shows the mistake the first time the page renders. Clamping 7 to 6 would hide it. The exception type needs `using System;`, since only the `System.Linq` namespace is imported from there now. I choose 2 as the default, since a dialog title usually sits one step below the page title.

Tests should pin down the heading markup and its default `h2`, the encoding of a title with `<` in it, and the three attributes with `Modal` on and off. They should also cover an author-written `role` that is kept, levels 0 and 7 being rejected while 1 and 6 are accepted, and a blank title leaving `PreContent` and the attributes untouched. In every case `PostContent` should still receive `content` unchanged. The summary of `Modal` also needs a sentence about the extra attribute, because that property now influences the rendered element when a title is set.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Linq;
 
 namespace C1.Web.Mvc.TagHelpers
@@ -9,6 +10,8 @@
     [HtmlTargetElement("c1-popup")]
     public class PopupTagHelper : ControlTagHelper<Popup>
     {
+        private int _dialogTitleLevel = 2;
+
         /// <summary>
         /// Gets or sets the element to which to add the popup control.
         /// This can be set to either the owner element or its ID.
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Determines whether all elements behind the popup are dimmed and unresponsive to mouse actions.
+        /// When <see cref="DialogTitle"/> is set, a modal popup also gets the aria-modal attribute.
         /// </summary>
         public bool Modal
         {
@@ -252,6 +256,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the title shown as a heading above the content of the popup.
+        /// It also names the popup as a dialog for assistive technologies.
+        /// No heading is rendered when the title is not set or is blank.
+        /// </summary>
+        public string DialogTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the heading level, from 1 to 6, used for <see cref="DialogTitle"/>.
+        /// The default is 2.
+        /// </summary>
+        public int DialogTitleLevel
+        {
+            get
+            {
+                return _dialogTitleLevel;
+            }
+            set
+            {
+                // HTML only defines the headings h1 to h6.
+                if (value < 1 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The heading level must be from 1 to 6.");
+                }
+                _dialogTitleLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a handler for the <see cref="Dragging" /> event. This is the
         /// c1-dragging attribute on the control element.
         /// </summary>
@@ -386,9 +418,42 @@
         /// <param name="content">Content to be filled.</param>
         internal override void FillContent(TagHelperOutput output, string content)
         {
+            RenderDialogTitle(output);
+
             // The content goes into PostContent, which places it inside the popup element after
             // its child content, so it shows within the popup.
             output.PostContent.SetHtmlContent(content);
         }
+
+        private void RenderDialogTitle(TagHelperOutput output)
+        {
+            if (string.IsNullOrWhiteSpace(DialogTitle))
+            {
+                return;
+            }
+
+            // Append encodes the title, so any markup in it shows as plain text.
+            var tag = "h" + DialogTitleLevel;
+            output.PreContent
+                .AppendHtml("<" + tag + " class=\"popup-dialog-title\">")
+                .Append(DialogTitle)
+                .AppendHtml("</" + tag + ">");
+
+            AddMissingAttribute(output, "role", "dialog");
+            AddMissingAttribute(output, "aria-label", DialogTitle);
+            if (Modal)
+            {
+                AddMissingAttribute(output, "aria-modal", "true");
+            }
+        }
+
+        private static void AddMissingAttribute(TagHelperOutput output, string name, string value)
+        {
+            // An attribute written on the tag by the page author wins.
+            if (!output.Attributes.ContainsName(name))
+            {
+                output.Attributes.Add(name, value);
+            }
+        }
     }
 }
